When a CRL is mandatory and none can be retrieved from a distribution point, the exception carries a single access point and no cause. If the point has several names, the others go unmentioned, and the reason each one failed is absent. A retriever that returns nothing leaves no trace at all.

The failure text should identify the distribution point, list every name tried and say why each gave no CRL, including underlying causes. The log should carry the same summary even when the CRL is optional. Error codes, events, Reason bits and the conditions for throwing must stay unchanged.

The weak spot is the end of the name loop in RetrieveCRLs. When no name of a distribution point gives a CRL and MandatoryCRLCheck is set, the method throws EElValidationFailedInternalError with code 1004 and the text "CRL Retrieval failed from " plus accessPoint. That variable is one string reused across names, so the text can only reflect the value it holds when the loop ends. Everything learned on the way there is gone.

The knowledge does exist, at the moment of each failure. The catch block has ex.Message, the expiry check has the CRL's NextUpdate, and the branch for a missing retriever knows that the access point type is unsupported or disabled. Each of these goes to the log as a separate entry, and none of it reaches the exception. Someone who receives only the exception has to find the log and match entries by hand.

One case is quieter still. If GetCRL returns null without throwing, the code skips the whole block for a non-null CRL, sets ownsCRL to false and goes on. There is no log entry for that outcome, so the log shows that the retriever was asked but not that it found nothing.

Take a distribution point with two URI names, which I call A and B. The retriever for A throws "timed out" and the one for B returns null. Today the mandatory failure reads "CRL Retrieval failed from B". That names the access point with no recorded explanation and hides the timeout on A, which is probably what the operator needs to know.

With the new code the same input at the first point gives "CRL Retrieval failed from distribution point #1: A (timed out); B (the retriever returned no CRL)". The opening words stay as they are, which is kind to anyone who searches logs for them. The rest of the text does change, so a caller comparing the full message would notice. The number 1004 is the stable thing to test against, and it stays.

The approach is a list of failures that lives as long as the processing of one distribution point. I create it where nameProcessed is reset, so entries from an earlier point cannot leak into the message for a later one. Each failing branch adds one entry, and the check after the loop turns the list into text. The alternative of appending to accessPoint itself is worse, because that string is also what the events and the retriever receive.

I want a simple rule: a name either supplies a CRL or leaves exactly one entry. That means covering the two cases in which no retriever is even requested. A null entry in the names collection is recorded by its position. A name that gives no access point is recorded by position and name type, since there is no address to print. With those in place the list cannot be empty when the loop ends without success, so the message builder needs no special text for that.

An expired download is worth a date. The present log entry says that the next update is before the validation moment, but not when it was. I record NextUpdate with the sortable "s" format, which does not vary with the machine's culture. A CRL whose NextUpdate is 1 March 2024 at midnight gives "the CRL expired at 2024-03-01T00:00:00". The entry has to be made before the CRL is freed, so it goes directly after the existing log call. The null case sits in the else of the outer check, so an expired CRL that becomes null after freeing is not counted twice.

For exceptions, the top message is often only a wrapper. I follow InnerException and join the messages with an arrow, so an outer "request failed" around an inner "name not resolved" becomes "request failed -> name not resolved". If the text so far already contains an inner message, I skip it, because many wrappers quote their cause. An exception with an empty message contributes its type name. The existing "Failed to retrieve CRL: " log entry uses the same description, so the log and the exception agree. For an exception with a message and no inner one, that entry reads as before.

Passing the caught exception on as the inner exception of the 1004 error is tempting, but I am leaving it. The constructor used here takes a number and a string, and whether another overload exists still has to be checked. Several names can also fail for different reasons, and a single inner exception would again pick one of them. Text that lists them all fits the situation better.

The optional case benefits as well. Without MandatoryCRLCheck nothing is thrown, but validation may later fail for want of revocation data. I therefore build the message whenever no name succeeded and log it, then decide about throwing inside that block. The throw still requires MandatoryCRLCheck and an index below pointCount, so a failed implicit point gets a summary and never throws. Its message says "the implicit distribution point" instead of giving a number, because the certificate has no such entry to look up.

I deliberately leave the reporting channels alone. A null result from GetCRL does not raise a CRL error event or set Reason bit 128, although the thrown and unsupported cases do both. Making it do so would alter what validation reports to existing handlers, which is a separate decision. The CAdES, XAdES, TLS client and trusted list code all create this validator, so a change in Reason would spread widely, while clearer text is harmless to them.

The wording lives in small private helpers, partly because the loop is already deeply nested and partly so that the shape of an entry is fixed in one place. They are static and touch no validator state. The list type comes from System.Collections.Generic, and joining uses an array, which works on older framework versions too.

A test should use a stub retriever and a certificate with one distribution point holding two names. With the first throwing a nested exception and the second returning null, it should check code 1004, both access points in order and both inner and outer messages. A second test should return an expired CRL and look for its date and for a single entry. A third should use two points, where the first succeeds on its second name and the second fails, and check that the message says #2 and mentions nothing from the first. Last, with the mandatory flag off, the call must return normally, with the summary in the log and Reason as it is today.

@@ -44,6 +44,58 @@
 	public partial class TElX509CertificateValidator : TSBControlBase
 	{
 		/// <summary>
+		/// Records why one name of a distribution point gave no CRL.
+		/// </summary>
+		private static void AddCRLFailure(List<string> Failures, string Source, string Problem)
+		{
+			Failures.Add(Source + " (" + Problem + ")");
+		}
+		/// <summary>
+		/// Returns the message of the exception followed by the messages of its inner exceptions.
+		/// </summary>
+		private static string DescribeCRLException(Exception Error)
+		{
+			string description = string.Empty;
+			string message = default(string);
+			while (Error != null)
+			{
+				message = Error.Message;
+				if (string.IsNullOrEmpty(message))
+				{
+					message = Error.GetType().Name;
+				}
+				// Wrappers often quote the message of their cause, so a text that is already
+				// there is not repeated.
+				if (description.IndexOf(message, StringComparison.Ordinal) < 0)
+				{
+					if (description.Length > 0)
+					{
+						description += " -> ";
+					}
+					description += message;
+				}
+				Error = Error.InnerException;
+			}
+			return description;
+		}
+		/// <summary>
+		/// Builds the text that says which distribution point gave no CRL and why each of its names failed.
+		/// </summary>
+		private static string BuildCRLFailureMessage(int PointIndex, bool ImplicitPoint, List<string> Failures)
+		{
+			string message = "CRL Retrieval failed from ";
+			if (ImplicitPoint)
+			{
+				message += "the implicit distribution point";
+			}
+			else
+			{
+				// The same one-based number as in the "Processing distribution point" log entry.
+				message += "distribution point #" + (PointIndex + 1);
+			}
+			return message + ": " + string.Join("; ", Failures.ToArray());
+		}
+		/// <summary>
 		/// Retrieves the CRLs for the certificate and returns the URI the CRL was downloaded from.
 		/// </summary>
 		protected internal string RetrieveCRLs(TElX509Certificate Certificate, TElX509Certificate CACertificate,
@@ -145,9 +197,16 @@
 						if (names != null)
 						{
 							nameProcessed = false;
+							// Holds one entry for each name of this distribution point that gave no
+							// CRL; a new list is used for every point.
+							List<string> failures = new List<string>();
 							for (nameIndex = 0; nameIndex < names.Count; ++nameIndex)
 							{
 								generalName = names[nameIndex];
+								if (generalName == null)
+								{
+									AddCRLFailure(failures, "name #" + (nameIndex + 1), "the name is empty");
+								}
 								if (generalName != null)
 								{
 									GetDefaultLogger().AddLogEntry("Looking for the CRL in the cache");
@@ -237,11 +296,22 @@
 																GetDefaultLogger().
 																	AddLogEntry(
 																		"CRL's next update is before the validation moment (CRL is effectively expired): CRL will be rejected");
+																// NextUpdate has to be read before the CRL is freed.
+																AddCRLFailure(failures, accessPoint,
+																	"the CRL expired at " + crl.NextUpdate.ToString("s"));
 																freedObject = crl;
 																SBUtils.__Global.FreeAndNil(ref freedObject);
 																crl = (TElAbstractCRL)freedObject;
 															}
 
+														}
+														else
+														{
+															// The retriever found nothing but did not throw.
+															// This is only logged and recorded: no error event
+															// is raised and Reason is left alone.
+															GetDefaultLogger().AddLogEntry("The retriever returned no CRL");
+															AddCRLFailure(failures, accessPoint, "the retriever returned no CRL");
 														}
 														// Only a CRL downloaded and kept here is owned by
 														// this method; CRLs found in caches or storages are
@@ -257,7 +327,9 @@
 														if (SBBaseClasses.__Global.DefaultExceptionHandler(ex, InternalObjectID))
 															throw;
 
-														GetDefaultLogger().AddLogEntry("Failed to retrieve CRL: " + ex.Message);
+														string problem = DescribeCRLException(ex);
+														GetDefaultLogger().AddLogEntry("Failed to retrieve CRL: " + problem);
+														AddCRLFailure(failures, accessPoint, problem);
 														crl = null;
 														TriggerCRLError(Certificate, accessPoint, usedRetriever, 1003);
 														Reason |= 128;
@@ -266,6 +338,7 @@
 												else
 												{
 													GetDefaultLogger().AddLogEntry("Access point type not supported/disabled");
+													AddCRLFailure(failures, accessPoint, "access point type not supported/disabled");
 													crl = null;
 													TriggerCRLError(Certificate, accessPoint, null, 1002);
 													Reason |= 128;
@@ -305,6 +378,13 @@
 											// must not be reported as the source.
 											crlURI = "";
 										}
+										else
+										{
+											// There is no address to show, so the name is identified
+											// by its position and type.
+											AddCRLFailure(failures, "name #" + (nameIndex + 1),
+												"no access point for name type " + generalName.NameType);
+										}
 									}
 									else
 									{
@@ -319,13 +399,20 @@
 									}
 								}
 							}
-							// Only explicit distribution points can cause this failure; a failed
-							// implicit point, or a point with no names, never throws here.
-							if (!nameProcessed && MandatoryCRLCheck && (pointIndex < pointCount))
-							{
-								crlURI = "";
-								TriggerCRLError(Certificate, "", null, 1004);
-								throw new EElValidationFailedInternalError(1004, "CRL Retrieval failed from " + accessPoint);
+							if (!nameProcessed)
+							{
+								// The summary is logged for every failed point, also when the CRL
+								// is optional and nothing is thrown.
+								string failureMessage = BuildCRLFailureMessage(pointIndex, pointIndex >= pointCount, failures);
+								GetDefaultLogger().AddLogEntry(failureMessage);
+								// Only explicit distribution points can cause the exception; a failed
+								// implicit point, or a point with no names, never throws here.
+								if (MandatoryCRLCheck && (pointIndex < pointCount))
+								{
+									crlURI = "";
+									TriggerCRLError(Certificate, "", null, 1004);
+									throw new EElValidationFailedInternalError(1004, failureMessage);
+								}
 							}
 						}
 						else
